The position and velocity unit enums are bare numbers. Nothing beside them says whether a member is a length or an angle, or how large it is, so anyone holding a value in inches who needs millimeters must supply their own factors. The PCS rotation angle units are numbered differently again, so casting them to position units silently gives the wrong unit.

Callers should be able to convert positions and velocities between units of the same kind and map the PCS angle units correctly. Mixing lengths with angles, or using entries that name no unit, must be rejected. Existing enum values must stay unchanged.

The unit enums do one job today: they carry the number that native code expects. POSITION_UU_TYPE starts with no conversion at 0 and micrometers at 1, VELOCITY_UU_TYPE starts the same way with micrometers per second, and the friendlier PositionUnits and VelocityUnits take their numbers from those members. None of that tells a caller how big a unit is. A number like 11 for nanometers is a code and not a factor, so it cannot be used in arithmetic.

The consequence is that anyone who reads a position in one unit and wants it in another has to write the factor by hand. Inches, milliradians and rounds per minute are easy to get wrong, and a wrong factor in motion code produces a plausible number instead of an error. The knowledge belongs beside the enums, because that is where a new unit appears first.

There is a second, sharper trap in PCS_ROTATION_ANGLE_UNITS_ENUM. Its two members are numbered implicitly, so PCS_DEGREE is 0 and PCS_RADIAN is 1. The position enums elsewhere in the file are built to be cast into each other, which invites the same habit here. Casting PCS_RADIAN to PositionUnits compiles and gives 1, which is micrometers; casting PCS_DEGREE gives 0, which is no conversion. A named mapping is the only safe bridge between the two.

I keep every enum member and every value exactly as it is, since those numbers are exchanged with native code. The feature therefore sits in static classes next to the enums, and nothing that exists changes its meaning. Of the callers I know of, several use other types from this file, such as Stage and TftpErrorType, and those are untouched.

The first thing a conversion needs is the kind of quantity. A small public enum, UnitDimension, distinguishes None, Linear and Angular. I give None the value 0, so a default-initialised answer claims nothing. It covers NoConversion, Other, Undefined and Asterisk, none of which has a size. Exposing it through GetDimension lets a caller check a unit before converting, for example to offer only sensible choices.

For the factors I pick nanometers as the base for lengths and degrees as the base for angles. With nanometers, every length factor is a whole number that a double holds exactly: 1000 for a micrometer, 1000000 for a millimeter and 25400000 for an inch. A base of millimeters would need 0.001 and 0.000001, which binary floating point cannot represent exactly, and the error would leak into ordinary results. Degrees give the same benefit to rotational speeds, because a round per second is 360 and a round per minute is 6.

Radians cannot be exact in any base shared with degrees, so they carry the usual rounding of a factor built from Math.PI. I define the milliradian from the radian so the two cannot drift apart. Anything that passes through radians has to be compared with a tolerance, and I accept that instead of adding special cases.

Take 2 inches wanted in millimeters. Today the enums offer only the two codes, and the caller supplies 25.4 from memory. With the new class, PositionUnitsConversion.Convert multiplies 2 by 25400000 and divides by 1000000, which gives 50.8. For velocity, 3000 rounds per minute becomes 3000 times 6, or 18000 degrees per second, and divided by 360 that is 50 rounds per second.

The failure cases matter as much as the factors. Converting millimeters to degrees has no answer without a mechanical ratio, which these enums do not hold, so it throws an ArgumentException. A unit with no dimension throws as well, even when source and target are both NoConversion. Returning the value untouched there would suggest that something had been converted, and would hide the common mistake of a unit field that was never set, since its default is 0.

When both units have the same scale, the value comes back as it was passed. Multiplying and then dividing by the same factor can round the last digit or overflow on very large input, and a caller converting millimeters to millimeters should not see either. The dimension check runs first, so this shortcut cannot let a micrometer-to-degree request through, and it cannot excuse two undefined units. NaN simply propagates, which is what arithmetic on doubles does anyway.

Each conversion class has one private switch that returns both the dimension and the scale. I considered one switch for the kind and another for the factor, but a unit could then be listed in the first and forgotten in the second, falling back to some default scale. With a single table, a forgotten unit reports None and is refused. The checks and the arithmetic are shared in an internal helper, so positions and velocities follow the same rules.

Extending VelocityUnits and PositionUnits with a common interface is not possible for enums, and a single generic method over any enum would lose the compile-time separation between positions and speeds. Two classes with matching method names keep that separation: handing a velocity unit to the position conversion does not compile. For the angle units, an extension method returning PositionUnits is enough, because the result feeds straight into the position conversion. A number outside the two members throws ArgumentOutOfRangeException instead of being taken for degrees.

The comments need to keep pace. The notes inside the two native enums already warn about numbering, so they are the right place to say that a new unit also needs a scale, or else it will be refused. The introduction at the top speaks only of enumerations, and it should mention the conversions too, including that the PCS angle units are mapped and not cast.

Tests should pin the exact length cases, such as 2 inches to 50.8 millimeters and 1 millimeter to 1000000 nanometers, and the exact speed case of 3000 rounds per minute to 50 per second. Half a turn in degrees should match Math.PI radians within a small tolerance. Beyond that, they should assert that mixed kinds and each dimensionless member throw, that a same-unit conversion returns the identical double, and that PCS_RADIAN maps to Radians and not to micrometers. A loop over all enum members that checks GetDimension would catch a unit added later without a scale.

@@ -4,7 +4,9 @@
  * explicit, and some sets skip numbers or start above zero, so default(T), which is 0, is not
  * always a named member. Paired enums such as POSITION_UU_TYPE and PositionUnits give the same
  * numbers two naming styles, so a value can be cast between them. eEVENT_MASK and TouchProbeConfig
- * are bit sets built by adding or OR-ing single bits.
+ * are bit sets built by adding or OR-ing single bits. The unit enums are accompanied by static
+ * classes that convert values between units of the same kind; the PCS angle units are numbered
+ * differently from PositionUnits and have to be mapped, not cast.
  */
 using System;
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
@@ -29,6 +31,44 @@
     }
 
     /// <summary>
+    /// Kind of quantity a unit measures. None (0) covers the entries that name no physical unit,
+    /// such as NoConversion, Other, Undefined and Asterisk.
+    /// </summary>
+    public enum UnitDimension
+    {
+        None = 0,
+        Linear = 1,
+        Angular = 2
+    }
+
+    /// <summary>
+    /// Unit sizes shared by the position and velocity conversions. Lengths are given in nanometers
+    /// and angles in degrees, so that every length factor is a whole number.
+    /// </summary>
+    internal static class UnitScale
+    {
+        internal const double NANOMETER = 1.0;
+        internal const double MICROMETER = 1000.0;
+        internal const double MILLIMETER = 1000000.0;
+        internal const double INCH = 25400000.0;
+        internal const double DEGREE = 1.0;
+        internal const double RADIAN = 180.0 / Math.PI;
+        internal const double MILLIRADIAN = RADIAN / 1000.0;
+        internal const double ROUND = 360.0;
+
+        internal static double Convert(double value, UnitDimension sourceDimension, double sourceScale,
+            UnitDimension targetDimension, double targetScale)
+        {
+            if (sourceDimension == UnitDimension.None || targetDimension == UnitDimension.None)
+                throw new ArgumentException("Only linear or angular units can be converted.");
+            if (sourceDimension != targetDimension)
+                throw new ArgumentException("Cannot convert between linear and angular units.");
+            // Equal scales mean the same unit: return the value without rounding it.
+            return sourceScale == targetScale ? value : value * sourceScale / targetScale;
+        }
+    }
+
+    /// <summary>
     /// Should be according to mmc.h :eE_MC_SPEED_SETTINGS
     /// </summary>
     public enum VELOCITY_UU_TYPE
@@ -36,7 +76,8 @@
         /// <summary>
         /// Implicit numbering from 0 gives MICROMETERS_PER_SEC 1, ASTERISK 10, MILIRADIANS_PER_SEC
         /// 11, NANOMETERS_PER_SEC 12 and LAST 13, one past the last unit; inserting a member
-        /// mid-list shifts every later value.
+        /// mid-list shifts every later value. A new unit also needs a scale in
+        /// VelocityUnitsConversion, otherwise converting it is refused.
         /// </summary>
         VELOCITY_UU_TYPE_NO_CONVERSION = 0,
         VELOCITY_UU_TYPE_MICROMETERS_PER_SEC,
@@ -61,7 +102,8 @@
     {
         /// <summary>
         /// Numbers run 0 to 8 implicitly, with MILIRADIANS at 8; ASTERISK is pinned at 10, leaving
-        /// 9 without a member, so NANOMETERS is 11 and LAST 12.
+        /// 9 without a member, so NANOMETERS is 11 and LAST 12. A new unit also needs a scale in
+        /// PositionUnitsConversion, otherwise converting it is refused.
         /// </summary>
         POSITION_UU_TYPE_NO_CONVERSION = 0,
         POSITION_UU_TYPE_MICROMETERS,
@@ -96,6 +138,48 @@
         Other = POSITION_UU_TYPE.POSITION_UU_TYPE_OTHER,        
         Undefined = POSITION_UU_TYPE.POSITION_UU_TYPE_UNDEFINED,
         Asterisk = POSITION_UU_TYPE.POSITION_UU_TYPE_ASTERISK,
+    }
+
+    /// <summary>
+    /// Converts position values between the PositionUnits members that name a physical unit.
+    /// </summary>
+    public static class PositionUnitsConversion
+    {
+        /// <summary>
+        /// Tells whether the unit is a length or an angle, or None if it names no physical unit.
+        /// </summary>
+        public static UnitDimension GetDimension(this PositionUnits units)
+        {
+            double scale;
+            return Describe(units, out scale);
+        }
+
+        /// <summary>
+        /// Converts value from source to target units. Throws ArgumentException if either one names
+        /// no physical unit, or if one is a length and the other an angle.
+        /// </summary>
+        public static double Convert(double value, PositionUnits source, PositionUnits target)
+        {
+            double sourceScale, targetScale;
+            UnitDimension sourceDimension = Describe(source, out sourceScale);
+            UnitDimension targetDimension = Describe(target, out targetScale);
+            return UnitScale.Convert(value, sourceDimension, sourceScale, targetDimension, targetScale);
+        }
+
+        private static UnitDimension Describe(PositionUnits units, out double scale)
+        {
+            switch (units)
+            {
+                case PositionUnits.Nanometers: scale = UnitScale.NANOMETER; return UnitDimension.Linear;
+                case PositionUnits.Micrometers: scale = UnitScale.MICROMETER; return UnitDimension.Linear;
+                case PositionUnits.Millimeters: scale = UnitScale.MILLIMETER; return UnitDimension.Linear;
+                case PositionUnits.Inches: scale = UnitScale.INCH; return UnitDimension.Linear;
+                case PositionUnits.Milliradians: scale = UnitScale.MILLIRADIAN; return UnitDimension.Angular;
+                case PositionUnits.Degrees: scale = UnitScale.DEGREE; return UnitDimension.Angular;
+                case PositionUnits.Radians: scale = UnitScale.RADIAN; return UnitDimension.Angular;
+                default: scale = 0.0; return UnitDimension.None;
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +201,50 @@
         Other = VELOCITY_UU_TYPE.VELOCITY_UU_TYPE_OTHER,
         Undefined = VELOCITY_UU_TYPE.VELOCITY_UU_TYPE_UNDEFINED,
         Asterisk = VELOCITY_UU_TYPE.VELOCITY_UU_TYPE_ASTERISK,
+    }
+
+    /// <summary>
+    /// Converts velocity values between the VelocityUnits members that name a physical unit.
+    /// </summary>
+    public static class VelocityUnitsConversion
+    {
+        /// <summary>
+        /// Tells whether the unit is a linear or an angular speed, or None if it names no unit.
+        /// </summary>
+        public static UnitDimension GetDimension(this VelocityUnits units)
+        {
+            double scale;
+            return Describe(units, out scale);
+        }
+
+        /// <summary>
+        /// Converts value from source to target units. Throws ArgumentException if either one names
+        /// no physical unit, or if one is a linear and the other an angular speed.
+        /// </summary>
+        public static double Convert(double value, VelocityUnits source, VelocityUnits target)
+        {
+            double sourceScale, targetScale;
+            UnitDimension sourceDimension = Describe(source, out sourceScale);
+            UnitDimension targetDimension = Describe(target, out targetScale);
+            return UnitScale.Convert(value, sourceDimension, sourceScale, targetDimension, targetScale);
+        }
+
+        private static UnitDimension Describe(VelocityUnits units, out double scale)
+        {
+            switch (units)
+            {
+                case VelocityUnits.NanometersPerSec: scale = UnitScale.NANOMETER; return UnitDimension.Linear;
+                case VelocityUnits.MicrometersPerSec: scale = UnitScale.MICROMETER; return UnitDimension.Linear;
+                case VelocityUnits.MillimetersPerSec: scale = UnitScale.MILLIMETER; return UnitDimension.Linear;
+                case VelocityUnits.InchesPerSec: scale = UnitScale.INCH; return UnitDimension.Linear;
+                case VelocityUnits.MilliradiansPerSec: scale = UnitScale.MILLIRADIAN; return UnitDimension.Angular;
+                case VelocityUnits.DegreesPerSec: scale = UnitScale.DEGREE; return UnitDimension.Angular;
+                case VelocityUnits.RadiansPerSec: scale = UnitScale.RADIAN; return UnitDimension.Angular;
+                case VelocityUnits.RoundsPerMinute: scale = UnitScale.ROUND / 60.0; return UnitDimension.Angular;
+                case VelocityUnits.RoundsPerSec: scale = UnitScale.ROUND; return UnitDimension.Angular;
+                default: scale = 0.0; return UnitDimension.None;
+            }
+        }
     }
 
     /// <summary>
@@ -407,6 +535,23 @@
         PCS_DEGREE,
         PCS_RADIAN
     }
+
+    /// <summary>
+    /// Maps the PCS angle units to PositionUnits. The numbers differ, so a cast would turn
+    /// PCS_RADIAN (1) into Micrometers.
+    /// </summary>
+    public static class PcsRotationAngleUnitsConversion
+    {
+        public static PositionUnits ToPositionUnits(this PCS_ROTATION_ANGLE_UNITS_ENUM units)
+        {
+            switch (units)
+            {
+                case PCS_ROTATION_ANGLE_UNITS_ENUM.PCS_DEGREE: return PositionUnits.Degrees;
+                case PCS_ROTATION_ANGLE_UNITS_ENUM.PCS_RADIAN: return PositionUnits.Radians;
+                default: throw new ArgumentOutOfRangeException("units");
+            }
+        }
+    }
     /// <summary>
     /// A single member, so eTRJ_MODE_BASE (0) is also the default value.
     /// </summary>
